Columns split from a rect always touch each other, so controls drawn in neighbouring columns run together. Let callers ask for an even gap in pixels between columns, with the whole row still filling the rect. Calls that ask for no gap must get the same rects as today.

Split hands out columns edge to edge. Each column that is passed over moves the running position f by exactly its own width v, so the next rect starts where the previous one ends. With a rect 300 wide and columns Pixel 100, Factor 0.5, Factor 0.5, index 1 covers 100 to 200 from xMin and index 2 covers 200 to 300. Nothing in the signature lets a caller ask for air between them.

A caller can work around this by inserting narrow pixel columns as spacers, but that shifts every index after the first and makes the column array harder to read. Trimming the returned rect is no better, because it also takes space at the outer edges unless the caller treats the first and last columns specially. Split already knows the column count and the total width, so it is the right place for the gap. An optional spacing argument at the end, defaulting to 0, lets existing source calls compile as they are.

Two things have to agree. The gaps must come off the width before the factor columns share the remainder, otherwise the row overshoots the right edge; and the position must advance by the column plus one gap. There is one gap fewer than there are columns. With spacing 10 in the same example, the gaps take 20 and the pixel column 100, leaving 180. Index 0 is still 100 wide at xMin, index 1 starts at 110 and is 90 wide, and index 2 starts at 210, is 90 wide and ends at 300. With spacing 0 both terms vanish and the rects are the present ones.

A single column has no gap and keeps its full share. An empty array makes the gap count negative, but no column can match then, so the call still ends in IndexOutOfRangeException. Tests should pin the three rects above with and without spacing, plus the single column case. The comment with the worked example has to mention the gaps too.

@@ -126,14 +126,18 @@
             return false;
         }
 
-        public static Rect Split(this Rect rect, Unit[] columns, int index)
+        // spacing is the gap in pixels between neighbouring columns. There is no gap before the
+        // first column or after the last one.
+        public static Rect Split(this Rect rect, Unit[] columns, int index, float spacing = 0f)
         {
-            float width = rect.width;
+            float width = rect.width - spacing * (columns.Length - 1);
             float f = 0;
 
-            // Pixel columns take their width as is, and Factor columns share the remainder as
-            // fractions. Example: width 300 with columns Pixel 100, Factor 0.5, Factor 0.5 leaves
-            // 200, so index 2 starts 200 past xMin with width 100.
+            // Pixel columns take their width as is, and Factor columns share what the gaps and
+            // the Pixel columns leave, as fractions. Example: width 300 with columns Pixel 100,
+            // Factor 0.5, Factor 0.5 and no spacing leaves 200, so index 2 starts 200 past xMin
+            // with width 100. With spacing 10 it leaves 180, so index 2 starts 210 past xMin with
+            // width 90.
             for (int i = 0; i < columns.Length; ++i)
             {
                 if (columns[i].type == UnitType.Pixel)
@@ -158,7 +162,8 @@
                     return new Rect(f, rect.yMin, v, rect.height);
                 }
 
-                f += v;
+                // The next column starts one gap after this one ends.
+                f += v + spacing;
             }
 
             // Reached when index is negative or not below the column count.
